The case slider can only be scrolled by clicking the on-screen arrows; the left and right arrow keys do nothing, although Escape already works for going back. Keyboard players should be able to scroll the strip with the arrow keys.

Key presses must follow the same rules as the buttons: nothing happens while a scroll is still animating or at either end of the strip. Once going back has started, neither the buttons nor the keys should scroll the strip. An arrow should also not light up again during the fade because an earlier scroll just finished.

The slider is driven entirely by the two arrow ButtonSprites. LeftEffect and RightEffect call DisableButtons(true) and start an iTween MoveBy of 257 units. The tween's onComplete callback, LeftComplete or RightComplete, re-enables both arrows, steps casePtr and calls TryDisableOnEdges. That method switches off the right arrow when casePtr is 0 and the left arrow when casePtr equals caseCount - 3. Update only watches KeyCode.Escape and routes it to Back.

All of the slider's safety comes from the buttons being disabled. Nothing in LeftEffect or RightEffect checks whether a move is already running or whether casePtr is at an edge. A disabled button probably just doesn't fire its action, so today that's enough. Once a second input path exists, it isn't. If the arrow keys called LeftEffect directly, a player could press left at casePtr 4 and slide the strip off its end. A player could also tap twice during the bounce and stack two tweens, leaving the strip 514 units away with casePtr out of step.

So the first decision is where the guard lives. I could check the edges and a busy state in Update before calling the effect methods. But LeftEffect and RightEffect are public, and the buttons call them too. Putting the check inside the effect methods means every path into a move goes through the same rule, whether it comes from a button, a key or anything else that calls them later. The edge logic then shouldn't be duplicated between TryDisableOnEdges and the effect methods. I'll pull it into two small predicates, CanMoveLeft and CanMoveRight, and have both places use them.

A busy state needs its own field. The buttons encode "busy" by being disabled, but there's no reliable way to ask a ButtonSprite whether it is enabled from here, and that would tie the rule to the UI anyway. A private bool, moving, is set when a tween starts and cleared in the completion callbacks. CanMoveLeft becomes not moving, not backStarted, and casePtr < caseCount - 3. CanMoveRight becomes not moving, not backStarted, and casePtr > 0. Inside the valid range, 0 to caseCount - 3, these match the existing != comparisons. They are also safe if casePtr ever lands outside that range.

Back has a related weakness. It sets backStarted and starts FadeBack, but the arrows stay live for the whole two-second fade. Clicking one during the fade still starts a tween. A worse case comes from a scroll that is already animating when Escape is pressed: its completion callback calls DisableButtons(false) and TryDisableOnEdges, which turn arrows back on in the middle of the fade. Since keys make this path easier to hit, I'll fix it as part of the same work. Back will call DisableButtons(true) right after setting backStarted. Because the predicates include backStarted, a later TryDisableOnEdges from a finishing tween keeps both arrows off.

The completion callbacks also lose their DisableButtons(false) call. TryDisableOnEdges sets both arrows explicitly on every call, so re-enabling them first never had a lasting effect. The only case where that brief enable matters is the one I want gone: re-enabling during a fade. Each callback now clears moving, steps casePtr and calls TryDisableOnEdges, in that order. Clearing moving before TryDisableOnEdges matters, because otherwise the predicates would still see a move in progress and leave both arrows off for good.

For the keys, Update keeps Escape first. Then it checks KeyCode.LeftArrow, which calls LeftEffect, and KeyCode.RightArrow, which calls RightEffect, as an else-if chain so one frame never triggers two actions. I map the left key to LeftEffect because that is the method behind the on-screen button at the left of the screen. A keyboard player pressing the key on the same side as the button gets the same result. I use GetKeyDown rather than GetKey so that holding a key gives one step per press, matching a single click, rather than auto-repeating as each tween lands.

Start needs no change. It enables all three buttons, wires the actions and calls TryDisableOnEdges. With moving and backStarted both false and casePtr 0, that turns the right arrow off and leaves the left arrow on, exactly as before.

Here is one example. With casePtr at 4 and caseCount 7, the left button is off today and the left arrow key does nothing at all. With the change, the key reaches LeftEffect. CanMoveLeft evaluates 4 < 4 as false and returns before touching the buttons or the transform, so the strip stays put and the right arrow stays enabled.

A second example involves Back. With casePtr at 2, a player presses left and then Escape before the bounce ends. Today, LeftComplete enables both arrows, casePtr becomes 3, and TryDisableOnEdges leaves both on because 3 is neither 0 nor 4. Both arrows are live during the fade. After the change, Back has already turned both off. LeftComplete clears moving and sets casePtr to 3, and TryDisableOnEdges passes false to both because backStarted is true. The strip finishes its move and the fade proceeds with nothing clickable.

Some comments have to follow the code. The header currently says only buttons scroll, and that the completion callback turns arrows back on. It now needs to mention keys, the moving mark and the fact that Back shuts the arrows off. The comment in TryDisableOnEdges should note that both arrows stay off during a move or after Back. The unused clicked field, the 257 step and the onComplete string names stay as they are, because scene setup assigns leftBtn, rightBtn and back by name and the tween relies on those method names.

A play-mode test should pin down several things. First, pressing the right arrow key at casePtr 0 does nothing. Second, four left key presses, each waited out, end at casePtr 4 with only the right arrow enabled, and a fifth press is ignored. Third, a second key press during a running tween leaves the object moved by exactly 257 units. Finally, pressing Escape during a tween leaves both arrows disabled after the tween completes.

@@ -1,8 +1,11 @@
 /*
- * Scrolls a strip of case cards sideways with the left and right buttons, keeping the scroll
- * position in casePtr. A button press turns off both arrows and tweens this object 257 units. The
- * tween's completion callback then updates casePtr and turns back on only the arrows that are not
- * at an edge. Escape or the back button fades the screen out once, then loads LockerRoom.
+ * Scrolls a strip of case cards sideways with the left and right buttons or the left and right
+ * arrow keys, keeping the scroll position in casePtr. A move turns off both arrows, marks the
+ * slider as moving and tweens this object 257 units. The tween's completion callback then clears
+ * the moving mark, updates casePtr and turns back on only the arrows that are not at an edge.
+ * Keys follow the same rules as the buttons: they do nothing while a tween runs or at an edge.
+ * Escape or the back button fades the screen out once, turns off both arrows and ignores any
+ * further moves, then loads LockerRoom.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +29,11 @@
     /// level load.
     /// </summary>
     private bool backStarted = false;
+    /// <summary>
+    /// True from the start of a move until its tween completes, so a repeated key press cannot
+    /// stack tweens the way disabled buttons already prevent for clicks.
+    /// </summary>
+    private bool moving = false;
 
     public void Awake()
     {
@@ -36,6 +44,10 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
             Back();
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            LeftEffect();
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            RightEffect();
     }
 
     public void DisableButtons(bool disable)
@@ -59,30 +71,44 @@
 
     void LeftComplete()
     {
-        DisableButtons(false);
+        moving = false;
         ++casePtr;
         TryDisableOnEdges();
     }
 
     void RightComplete()
     {
-        DisableButtons(false);
+        moving = false;
         --casePtr;
         TryDisableOnEdges();
+    }
+
+    bool CanMoveLeft()
+    {
+        return !moving && !backStarted && casePtr < caseCount - 3;
+    }
+
+    bool CanMoveRight()
+    {
+        return !moving && !backStarted && casePtr > 0;
     }
 
     void TryDisableOnEdges()
     {
         // Right is off at position 0 and left at caseCount - 3, so after four left moves casePtr
-        // is 4 and only right works.
-        rightBtn.Enabled(casePtr != 0);
-        leftBtn.Enabled(casePtr != caseCount - 3);
+        // is 4 and only right works. Both stay off while a move runs or once Back has started.
+        rightBtn.Enabled(CanMoveRight());
+        leftBtn.Enabled(CanMoveLeft());
     }
 
 
 
     public void LeftEffect()
     {
+        // Keys reach here without going through a button, so the edge and busy checks live here.
+        if (!CanMoveLeft())
+            return;
+        moving = true;
         DisableButtons(true);
         // The onComplete string must match the LeftComplete method name; arrows stay off until it
         // runs.
@@ -91,6 +117,9 @@
 
     public void RightEffect()
     {
+        if (!CanMoveRight())
+            return;
+        moving = true;
         DisableButtons(true);
         iTween.MoveBy(gameObject, iTween.Hash("x", 257, "easeType", "easeOutBounce", "loopType", "none", "onComplete", "RightComplete"));
     }
@@ -106,6 +135,7 @@
         if (!backStarted)
         {
             backStarted = true;
+            DisableButtons(true);
             StartCoroutine(FadeBack());
         }
     }
